The fiscal control centre shows the CheckBox connection, the fiscal shift state and the local receipt queue counts only at the moment they are loaded. They change only when someone presses Refresh or F5. An operator who leaves this screen open sees pending counts and shift state that may be minutes old. That is misleading when deciding whether it is safe to close the shift.

The screen should keep itself current on its own while it is shown. It must not disturb the receipt list the user is looking at, and it must stop polling once the screen is replaced.

Today the view reads both its status and its queue in exactly three situations. The Loaded handler, RefreshButton_OnClick and the F5 branch of PreviewKeyDown all call RefreshQueue() and then await RefreshStatusAsync(). Between those moments the texts change only when a shift, retry or recovery action runs. The retry dialog says documents with a deferred retry "будуть надіслані автоматично", so the queue probably drains in the background. The counts in QueueStatusText still keep showing the old numbers. Take a screen loaded with stats.Pending at 3 whose documents are then fiscalised by that background work. It keeps saying "очікує 3" until someone presses F5. The status line can likewise say "✓ Checkbox на зв’язку" long after the connection has dropped.

I want a periodic refresh while the view is on screen. A DispatcherTimer suits this best. Its Tick runs on the UI thread, so RefreshQueue and RefreshStatusAsync can touch StatusText, QueueStatusText and the other controls exactly as the existing handlers do, with no marshalling. A System.Threading timer or a background loop would force every update back through the dispatcher and add nothing. I am using an interval of 30 seconds. That is short enough for the counts to feel live, and long enough that the CheckBox status endpoint is not hammered by an idle screen.

I have to tie the lifetime to Loaded and Unloaded. MainWindow assigns a fresh FiscalControlCenterView to MainContent.Content whenever this section is opened, so old instances are simply dropped. A running DispatcherTimer is held by the dispatcher and keeps its Tick target alive. Without a Stop in Unloaded, every replaced view would keep polling the API forever. Starting in Loaded rather than in the constructor also covers a view that is unloaded and loaded again: the timer resumes. Calling Start on a timer that is already running is harmless.

The tick must not blindly reuse RefreshQueue as it stands. That method reassigns ReceiptsGrid.ItemsSource from GetRecentReceipts(100). Doing that every 30 seconds would throw away the user's selection and scroll position in the grid while they are reading a receipt. I am giving RefreshQueue an optional includeReceipts parameter that defaults to true. Every existing call keeps reloading the grid exactly as now, and the tick passes false, so only the count line is rewritten. The grid still reloads on manual refresh, on F5 and after RetryQueueButton_OnClick, which keeps calling RefreshQueue() with no argument. The catch path that writes "Не вдалося прочитати локальну чергу ПРРО" works for both modes unchanged.

Overlap is the next concern. RefreshStatusAsync awaits a network call, and a slow or hanging endpoint could take longer than the interval. I am adding a _statusRefreshInProgress flag. It is set just after "Перевіряю Checkbox…" is shown and cleared in a finally block, so a thrown exception in the catch path clears it too. The early return for disabled settings never sets the flag, which is correct because nothing is awaited there. The tick returns at once while the flag is set. Manual refresh and F5 do not look at the flag, so an explicit user request still always runs, as it does today.

The tick also has to stay out of the way of the shift actions. OpenShiftButton_OnClick, CloseShiftButton_OnClick and RetryQueueButton_OnClick all set IsEnabled = false on the whole control while they wait, and restore it in finally. A tick landing during an open-shift call could overwrite the "Перевіряю" text, or race with ShowStatus(status) from the action. So the tick skips whenever IsEnabled is false. The next tick after the action picks up the fresh state anyway.

Two side effects are acceptable. The status line briefly shows "Перевіряю Checkbox…" during each automatic check, just as it does on a manual refresh. When settings.Enabled is false, each tick only re-reads the queue counts, reloads settings and rewrites the same "вимкнено" texts, which is cheap. Settings are already reloaded on every refresh, so turning the integration on elsewhere now appears within 30 seconds without any user action. The header comment describing when data is read needs a sentence about the timer so it stays accurate.

For tests, I would pin down several behaviours. A tick leaves ReceiptsGrid.ItemsSource as the same instance while QueueStatusText changes. A tick while IsEnabled is false, or while a status request is pending, makes no new API call. Raising Unloaded stops the timer. Take the example again: Pending is 3 at load and becomes 0 in the repository. The current code still shows "очікує 3" after 30 seconds, while the new code shows "очікує 0" and leaves the selected grid row untouched.

@@ -5,12 +5,15 @@
  * run the same sequence: a synchronous queue read, then an awaited status call. Each action builds
  * a new API service from the stored settings and secrets and checks the permission again at click
  * time. It disables the whole control while waiting, stores and audits the returned shift on
- * success, and reports any failure in a message box.
+ * success, and reports any failure in a message box. While the view is loaded, status and queue
+ * counts are also re-read every 30 seconds; that timer leaves the receipt list alone so a
+ * selection or scroll position is not lost.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvaFen.Data;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
@@ -25,6 +28,10 @@
         private readonly CheckBoxSettingsService _settingsService = new CheckBoxSettingsService();
         private readonly FiscalRepository _repository = new FiscalRepository();
         private readonly FiscalReceiptProcessor _processor = new FiscalReceiptProcessor();
+        // Periodic refresh runs only between Loaded and Unloaded, so a view that has been replaced
+        // stops polling the API.
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        private bool _statusRefreshInProgress;
 
         public FiscalControlCenterView(User currentUser)
         {
@@ -38,11 +45,23 @@
             RecoveryButton.IsEnabled = PermissionService.Has(_currentUser, "prro.view");
             // The queue is refreshed synchronously before the status request is awaited, so local
             // counts appear whether or not the API answers.
-            Loaded += async (s, e) => { RefreshQueue(); await RefreshStatusAsync(); };
+            Loaded += async (s, e) => { _autoRefreshTimer.Start(); RefreshQueue(); await RefreshStatusAsync(); };
+            Unloaded += (s, e) => _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Tick += AutoRefreshTimer_OnTick;
             PreviewKeyDown += async (s, e) => { if (e.Key == Key.F5) { e.Handled = true; RefreshQueue(); await RefreshStatusAsync(); } };
         }
 
         private async void RefreshButton_OnClick(object sender, RoutedEventArgs e) { RefreshQueue(); await RefreshStatusAsync(); }
+
+        private async void AutoRefreshTimer_OnTick(object sender, EventArgs e)
+        {
+            // A tick is skipped while a shift or queue action holds the control disabled, or while
+            // an earlier status request is still waiting, so requests never pile up. Only the
+            // queue counts are re-read; the receipt grid keeps its selection and scroll position.
+            if (!IsEnabled || _statusRefreshInProgress) return;
+            RefreshQueue(includeReceipts: false);
+            await RefreshStatusAsync();
+        }
 
         private async System.Threading.Tasks.Task RefreshStatusAsync()
         {
@@ -57,6 +76,7 @@
                 return;
             }
             StatusText.Text = "Перевіряю Checkbox…";
+            _statusRefreshInProgress = true;
             try
             {
                 // Any exception from the status call is shown as no connection with its message.
@@ -70,6 +90,10 @@
                 StatusText.Text = "✕ Немає зв’язку з Checkbox";
                 ConnectionDetailsText.Text = ex.Message;
                 ShiftStatusText.Text = "Стан фіскальної зміни невідомий.";
+            }
+            finally
+            {
+                _statusRefreshInProgress = false;
             }
         }
 
@@ -86,7 +110,7 @@
                   (string.IsNullOrWhiteSpace(status.CashRegisterFiscalNumber) ? string.Empty : " · ФН ПРРО " + status.CashRegisterFiscalNumber);
         }
 
-        private void RefreshQueue()
+        private void RefreshQueue(bool includeReceipts = true)
         {
             try
             {
@@ -95,7 +119,7 @@
                 // reviews add it, 0 and 0 do not.
                 QueueStatusText.Text = "Черга ПРРО: очікує " + stats.Pending + " · фіскалізовано " + stats.Done + " · помилки " + stats.Errors + " · потрібна увага " + stats.NeedsReview + "." +
                     (stats.Errors + stats.NeedsReview > 0 ? " Помилки й NeedsReview не повторюються автоматично: перевірте їх у Recovery Center." : string.Empty);
-                ReceiptsGrid.ItemsSource = _repository.GetRecentReceipts(100);
+                if (includeReceipts) ReceiptsGrid.ItemsSource = _repository.GetRecentReceipts(100);
             }
             catch (Exception ex)
             {
